The per-user printing settings kept in the Windows registry can only be written, never cleared. Assigning no printer throws, so the printer choice cannot be put back to "none". Debug flags that were turned on once stay stored forever. Nothing lists what is saved for the current user, and there is no single way to return printing to its defaults. Tests and support staff need to remove individual settings, restore all printing settings at once, and inspect what is stored. Existing reads and writes must behave exactly as they do today.

Today the class keeps four printing settings per Windows user: the label printer path and three debug flags, one each for the MTX, Fast and Express generators. Each property talks to the registry through two helpers. RetornaValorRegistro opens HKCU\RENVAVEX with CreateSubKey and returns GetValue of the requested name. GravaValorRegistro opens the same key and calls SetValue. There is no third operation, so a value can be created or overwritten but never removed.

That gap shows up first in ImpressoraMTX. The comment on its setter already says what happens with null: RegistryKey.SetValue throws ArgumentNullException. The getter, however, treats a missing value as the normal "no printer chosen" state and returns null. So null is a state the property can report but cannot be given. A screen that lets the user drop the configured printer has no way to do it. Writing an empty string instead would leave "" in the registry, and the getter would then return "" rather than null.

The debug flags have the same one-way nature, only less visibly. A missing value reads as false, and writing false stores the text "False". Once any of them has been touched, the value lives in HKCU\RENVAVEX for good. The existing machine tests work around this by reading the raw previous value of ModoDebugImpressaoFast before they change it. When that previous value was null, they have no means to put the registry back the way they found it. The same applies to the extra value they write under the name TesteCopias.

What I want is a small, complete set of registry operations next to the two that exist. The first removes a named value. The second tells whether a value exists. The third lists everything stored under the application key. On top of these, one call restores all printing settings to their defaults by removing the four printing values. ImpressoraMTX should also accept null and treat it as "remove the printer", because that makes the setter the exact inverse of the getter.

To restore printing settings, the class needs one place that knows which value names belong to printing. Right now the names exist only as string literals repeated in each getter and setter. I will turn them into public constants and gather them in a private array. The properties will then use the constants too, so a name cannot drift between the property and the restore list. The constants are public because callers such as the tests already pass raw names like "ModoDebugImpressaoFast" to RetornaValorRegistro. Offering the names as constants lets them stop repeating the literal, and the literal itself still works. The key name "RENVAVEX" becomes a private constant used by every helper, old and new.

For removal I deliberately do not reuse the CreateSubKey pattern. Removing a value from a key that does not exist should not create the key. So the new helpers open it with OpenSubKey. The remove helper passes writable true, and the existence check and the listing pass nothing, which gives read-only access. When the key is missing, OpenSubKey returns null. The remove helper then reports false, the existence check reports false, and the listing returns an empty dictionary. The remove helper checks GetValue first so it can report whether something was actually removed. It then calls DeleteValue with throwOnMissingValue set to false. If another process deletes the value between the check and the delete, no ArgumentException reaches the caller. The restore call adds up those booleans and returns how many values it removed.

I considered making the setters of the debug flags remove the value when false is assigned, instead of writing "False". That would change what is stored for existing users and what GetValue returns for those names. The tests compare raw values read through RetornaValorRegistro, so I leave the flag setters writing exactly what they write today. Clearing a flag is the job of the explicit remove and restore operations, not a side effect of assigning false.

For the same reason, only a null printer removes the value. An empty string keeps going to SetValue, so anyone who stores "" today still gets "" back. The null branch replaces the only path that currently throws, and that turns an exception into the behaviour the getter already implies. I will rewrite the setter comment, because its statement about ArgumentNullException stops being true for this property.

Here is one example. Suppose a user has "Zebra_Expedicao" saved and the code assigns ImpressoraMTX = null. Today SetValue throws ArgumentNullException and the stored path stays. With the new setter, RemoveValorRegistro deletes the value, and the next read of ImpressoraMTX returns null because GetValue finds nothing. Here is a second example. A test sets ImpressoraMTX to "Zebra_Expedicao", sets ModoDebugImpressaoFast to true and ModoDebugImpressaoExpress to false, and never touches the MTX flag. The restore call then removes three values and returns 3. Afterwards ModoDebugImpressaoFast reads false again, and ExisteValorRegistro for the Express name is false. The TesteCopias value is not a printing setting and is not in the array, so it survives, and the listing still shows it with its stored integer 3.

The listing uses GetValueNames and GetValue for each name and returns a plain dictionary. Callers therefore hold no open RegistryKey, and the disposal pattern of the existing helpers is kept. If a default value were ever set on the key, GetValueNames would include the empty name, and the dictionary would simply contain an entry under "". Values keep whatever runtime type GetValue gives them: a string for the printer and the flags, and an int for a DWORD such as the copies count.

Nothing else in the class changes meaning. The license logic, the transaction factories, the connection settings and the logged user and company are untouched. RetornaValorRegistro and GravaValorRegistro keep their signatures and their CreateSubKey behaviour; only the key name now comes from the constant, and its text is the same. Every line that uses these members today still compiles and still gets the same results, including the direct calls with literal names. The file header should mention that values can now be removed and the printing settings restored, so that its summary of the registry behaviour stays accurate.

A test should cover several things. Assigning null to ImpressoraMTX should not throw, and afterwards the getter should return null and the existence check should return false. The remove helper should return true the first time and false the second time for the same name. Removing from a name that was never written, such as ChaveNuncaGravada, should return false and leave no trace. The restore call should return the number of printing values that were present, and all three debug getters should read false afterwards. An unrelated value should remain listed after a restore. With these operations the machine tests can also put the registry back exactly as they found it.

@@ -6,7 +6,8 @@
  * LicencaAtual decodes the license text held in LicenceDominio into a Licenca, moves its last-use
  * date forward with HoraCerta and writes the re-encoded text back. It falls back to the built-in
  * demo license when there is no record or any step fails. The printer and debug-mode properties go
- * to the registry on every access instead of caching values.
+ * to the registry on every access instead of caching values. Stored values can also be removed
+ * one by one, listed, and the printing settings restored to their defaults in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -337,16 +338,59 @@
         public static int? EmpresaID => EmpresaLogada.Id != 0 ? EmpresaLogada.Id : (int?)null;
 
         /// <summary>
+        /// Nome da chave do aplicativo em HKEY_CURRENT_USER onde ficam as configurações por usuário.
+        /// </summary>
+        private const string NomeChaveRegistro = "RENVAVEX";
+
+        /// <summary>
+        /// Nome do valor de registro que guarda a impressora de etiquetas.
+        /// </summary>
+        public const string RegistroImpressoraMTX = "ImpressoraMTX";
+
+        /// <summary>
+        /// Nome do valor de registro do modo de debug do gerador MTX.
+        /// </summary>
+        public const string RegistroModoDebugImpressaoMTX = "ModoDebugImpressaoMTX";
+
+        /// <summary>
+        /// Nome do valor de registro do modo de debug do gerador Fast.
+        /// </summary>
+        public const string RegistroModoDebugImpressaoFast = "ModoDebugImpressaoFast";
+
+        /// <summary>
+        /// Nome do valor de registro do modo de debug do gerador Express.
+        /// </summary>
+        public const string RegistroModoDebugImpressaoExpress = "ModoDebugImpressaoExpress";
+
+        /// <summary>
+        /// Todos os valores de registro ligados à impressão, removidos juntos por
+        /// RestauraConfiguracoesImpressao.
+        /// </summary>
+        private static readonly string[] ValoresRegistroImpressao =
+        {
+            RegistroImpressoraMTX,
+            RegistroModoDebugImpressaoMTX,
+            RegistroModoDebugImpressaoFast,
+            RegistroModoDebugImpressaoExpress
+        };
+
+        /// <summary>
         /// Armazena o caminho ou endereço de rede da Impressora de Etiquetas a ser utilizado no sistema
         /// </summary>
         public static string ImpressoraMTX
         {
             //Impressora Normal
-            get { return (string)RetornaValorRegistro("ImpressoraMTX"); }
+            get { return (string)RetornaValorRegistro(RegistroImpressoraMTX); }
             // Stores the printer path as a registry value. The getter casts the stored object to
-            // string and returns null when nothing has been saved. RegistryKey.SetValue throws
-            // ArgumentNullException for a null value.
-            set { GravaValorRegistro("ImpressoraMTX", value); }
+            // string and returns null when nothing has been saved. Assigning null removes the
+            // stored value, so the getter returns null again afterwards.
+            set
+            {
+                if (value == null)
+                    RemoveValorRegistro(RegistroImpressoraMTX);
+                else
+                    GravaValorRegistro(RegistroImpressoraMTX, value);
+            }
         }
 
         /// <summary>
@@ -356,7 +400,7 @@
         {
             get
             {
-                var atual = RetornaValorRegistro("ModoDebugImpressaoMTX");
+                var atual = RetornaValorRegistro(RegistroModoDebugImpressaoMTX);
                 // A missing registry value reads as false. Otherwise the stored text goes through
                 // ToBool.
                 return atual == null ? false : atual.ToString().ToBool();
@@ -364,7 +408,7 @@
             }
             // SetValue stores a bool as the string "True" or "False", which is why the getter
             // reads it back through ToString.
-            set { GravaValorRegistro("ModoDebugImpressaoMTX", value); }
+            set { GravaValorRegistro(RegistroModoDebugImpressaoMTX, value); }
         }
 
         /// <summary>
@@ -374,14 +418,14 @@
         {
             get
             {
-                var atual = RetornaValorRegistro("ModoDebugImpressaoFast");
+                var atual = RetornaValorRegistro(RegistroModoDebugImpressaoFast);
                 // Follows the same read rule as ModoDebugImpressaoMTX, under its own value name.
                 return atual == null ? false : atual.ToString().ToBool();
 
             }
             // Saved as text like the MTX flag, so the Fast generator's setting is independent of
             // the other two.
-            set { GravaValorRegistro("ModoDebugImpressaoFast", value); }
+            set { GravaValorRegistro(RegistroModoDebugImpressaoFast, value); }
         }
 
         /// <summary>
@@ -391,7 +435,7 @@
         {
             get
             {
-                var atual = RetornaValorRegistro("ModoDebugImpressaoExpress");
+                var atual = RetornaValorRegistro(RegistroModoDebugImpressaoExpress);
                 // Follows the same read rule as the other debug flags. A missing value means the
                 // Express generator's debug mode is off.
                 return atual == null ? false : atual.ToString().ToBool();
@@ -399,7 +443,7 @@
             }
             // Each of the three debug flags is a separate registry value, so enabling one never
             // changes the others.
-            set { GravaValorRegistro("ModoDebugImpressaoExpress", value); }
+            set { GravaValorRegistro(RegistroModoDebugImpressaoExpress, value); }
         }
 
 
@@ -412,7 +456,7 @@
             // CreateSubKey opens HKCU\RENVAVEX or creates it when it is missing, so even a read
             // leaves the key in place. The key is disposed after each call, so every access
             // reopens it.
-            using (var rk = Registry.CurrentUser.CreateSubKey("RENVAVEX"))
+            using (var rk = Registry.CurrentUser.CreateSubKey(NomeChaveRegistro))
             {
                 // GetValue returns null when the named value does not exist, and the debug-mode
                 // getters map that null to false.
@@ -429,12 +473,79 @@
         {
             // Writes to the current user's hive, so each Windows account keeps its own printer
             // path and debug flags.
-            using (var rk = Registry.CurrentUser.CreateSubKey("RENVAVEX"))
+            using (var rk = Registry.CurrentUser.CreateSubKey(NomeChaveRegistro))
             {
                 // SetValue creates the value or replaces it, and its registry type is chosen from
                 // the runtime type of valor.
                 rk?.SetValue(chave, valor);
             }
         }
+
+        /// <summary>
+        ///     Remove um valor do registro do aplicativo
+        /// </summary>
+        /// <param name="chave"></param>
+        /// <returns>Verdadeiro quando o valor existia e foi removido.</returns>
+        public static bool RemoveValorRegistro(string chave)
+        {
+            // OpenSubKey does not create HKCU\RENVAVEX, so removing on a machine that never saved
+            // anything leaves the registry untouched. Passing true opens the key for writing.
+            using (var rk = Registry.CurrentUser.OpenSubKey(NomeChaveRegistro, true))
+            {
+                if (rk?.GetValue(chave) == null)
+                    return false;
+                // throwOnMissingValue false keeps a value removed meanwhile by another process
+                // from raising ArgumentException.
+                rk.DeleteValue(chave, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Indica se um valor existe no registro do aplicativo
+        /// </summary>
+        /// <param name="chave"></param>
+        public static bool ExisteValorRegistro(string chave)
+        {
+            // Opened read-only and without creating the key, unlike RetornaValorRegistro.
+            using (var rk = Registry.CurrentUser.OpenSubKey(NomeChaveRegistro))
+            {
+                return rk?.GetValue(chave) != null;
+            }
+        }
+
+        /// <summary>
+        ///     Lista os valores gravados no registro do aplicativo para o usuário atual
+        /// </summary>
+        public static IDictionary<string, object> ListaValoresRegistro()
+        {
+            var valores = new Dictionary<string, object>();
+            using (var rk = Registry.CurrentUser.OpenSubKey(NomeChaveRegistro))
+            {
+                // A missing key means nothing was ever saved, so the list is empty.
+                if (rk == null)
+                    return valores;
+                foreach (var nome in rk.GetValueNames())
+                    valores[nome] = rk.GetValue(nome);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        ///     Restaura as configurações de impressão do usuário atual para o padrão
+        /// </summary>
+        /// <returns>Quantidade de valores que existiam e foram removidos.</returns>
+        public static int RestauraConfiguracoesImpressao()
+        {
+            // Removing the values brings back the defaults the getters already apply: no printer
+            // and every debug mode off. Values outside the printing list are kept.
+            var removidos = 0;
+            foreach (var chave in ValoresRegistroImpressao)
+            {
+                if (RemoveValorRegistro(chave))
+                    removidos++;
+            }
+            return removidos;
+        }
     }
 }
